The gameplay scene controller repeats itself in several places, and the copies make it harder to follow.

- The level-status analytics event is built twice, once for completion and once for failure.
- The three rescue-progress stages are checked with three near-identical if statements.
- The tutorial choice repeats "show the tutorial, freeze time" for each tutorial.
- Update checks whether the game has started twice.
- The time formatter builds each string and then overwrites it.

I want these parts simplified so that each rule appears only once. Every visible result must stay the same: events sent, Reduce calls and their order, tutorial behaviour, countdown timing and every timer label character.

The controller does a few jobs that all run through small pieces of repeated logic. When the level ends, incrementRescued and GameOver each look up GoogleAnalyticsV3 and, if it exists, send a LogEvent built with category "LevelStatus", an empty label and the selected level as the value. The only difference between the two copies is the action string: "Completed" in one and "Failed" in the other. Any later change to the event shape, such as a different label or value, would have to be made twice and kept in step by hand. I will give both copies one small private method, logLevelStatus, that takes the action string. incrementRescued will call it with "Completed" and GameOver with "Failed". The builder chain inside it stays exactly as it is today, so the hit that reaches analytics does not change.

The rescue stages are the second copy-and-paste spot. incrementRescued has three ifs: rescued >= 50 calls Reduce(1), >= 80 calls Reduce(2), and >= 95 calls Reduce(3). Because the ifs are separate and not chained, a value of 96 calls all three in order 1, 2, 3, and that happens again on every later call. The existing comment spells this out on purpose, so it is intended behaviour and I must not turn it into a one-shot trigger. A static readonly float array holding 50, 80 and 95 will keep the thresholds in one place. A for loop that calls Reduce(i + 1) for every threshold that rescued has reached gives exactly the same calls in exactly the same order.

At rescued = 96, the present code calls Reduce(1), Reduce(2), Reduce(3). The loop visits index 0, 1, 2, all three comparisons pass, and it makes the same three calls in the same order. At rescued = 60 both versions call only Reduce(1). The comparison stays >=, and the thresholds are the same float values, so the boundary cases behave identically, including a value that lands exactly on 50.

I thought about keying the stages on something stored in LevelMetaGamePlay, but that lives in another class and would go beyond a local simplification. A plain table inside this controller is the smallest change that removes the copies, and it leaves the number of stages and their meaning exactly as they are. I will keep the field static and readonly so it does not show up as a serialized inspector field. Otherwise it could be overridden per scene, which would quietly change behaviour. I also rewrite the comment above the block to name the table, while keeping its statements about repeated calls and about Reduce(1) running beyond 80.

showTut reads tut1 and tut2 from PlayerPrefs and then has two branches. Each calls ShowTutorial with a number and sets Time.timeScale to 0, and a final else calls HideTut. I will collapse that into one decision, the tutorial number to show, with 0 meaning none. Zero gives HideTut and a return. Otherwise there is a single ShowTutorial call followed by the time-scale freeze. The comment about a time scale of 0 halting Time.time and scaled Invokes stays next to the one remaining assignment. I keep both PlayerPrefs reads as they are, so the same keys and defaults are read in the same order.

For the tutorial, take tut1 = 1 and tut2 = 0. Today the first test fails, the nested test passes, ShowTutorial(2) runs and the time scale becomes 0. With the new lines the chosen number is 2, it is not zero, so ShowTutorial(2) runs and the time scale becomes 0. With both keys at 1, both versions call only HideTut and leave the time scale alone. With tut1 = 0, both show tutorial 1, whatever tut2 holds.

Update first returns if the game has not started, then returns if it is over or completed, and then wraps the rest in another if(isGameStarted) that can never be false at that point. I will merge the two early returns into one condition, drop the dead wrapper, and move its body out one level. The countdown logic itself is unchanged. elapsedTime is still Time.time minus startTime and remainingTime is still totalTime minus that. When remainingTime <= 0 the label is still forced to getTimeString(0) before GameOver runs. The comment about remainingTime only being refreshed here moves along with that code.

getTimeString is the place where I must be most careful, because its odd output is visible to players and must not change by even a space. Today, when seconds/60 > 0 it builds "0" + minutes + ":" + seconds%60 and then rebuilds it with ":0" when seconds%60 < 10. Otherwise it builds " 00 : " + seconds and rebuilds it as " 00:0" + seconds when seconds < 10. The second template has no spaces around the colon, while the first has them. That asymmetry is in the doc comment, so it is deliberate as far as I am concerned and stays. I will compute minutes once and return at once from each branch, picking the separator with a conditional, and not assign twice.

The sub-minute branch is a subtle point. It uses seconds, not seconds%60, and I keep it that way. For seconds between -59 and 59 the two are equal, but for -60 and below C# truncating division still sends the value down this branch, and the remainder would differ. Using seconds keeps every input on the same output.

Here are worked values for the formatter. For 125, minutes is 2, the remainder is 5, and both versions give "02:05". For 45, minutes is 0, seconds is not below 10, and both give " 00 : 45". For 7, both give " 00:07". For 600, the present code gives "010:00" because it always prefixes "0". The new code takes the same path and also gives "010:00". I am not fixing that here, since this is a refactor and the label text must stay. For a slightly negative value such as -0.5, FloorToInt gives -1, seconds/60 is 0, and both versions give " 00:0-1".

A few things stay put on purpose. The LogScreen call in Start is a different kind of analytics call with its own argument, so folding it into logLevelStatus would only obscure it. The guards at the top of incrementRescued and GameOver are untouched, so a second completion or a game over after completion still does nothing. ShowLevelCompleteUI and ShowGameOverUI still run before the analytics lookup, as they do now. In GameOver, CancelInvoke("showTime") and the isGameOver flag still come first.

Nothing public changes. incrementRescued, GameOver, showTime, startGame, rescued and the inspector fields keep their names and signatures. The new method and the threshold table are private. Scene setup code that fills levelMetas, firstCam, cameraSwitcher and uiController keeps working. The existing test that loops incrementRescued past 50, 80, 95 and 100 should see the same Reduce sequence as before.

On testing, the existing rescue loop already crosses every threshold. It would be worth checking that a stubbed LevelMetaGamePlay records Reduce(1) alone between 50 and 80, then Reduce(1) and Reduce(2) up to 95, then all three in ascending order. The timer formatter is private, so it is probably easiest to pin it through showTime with a stub UIController that records the strings passed to setTime, covering 125, 45, 7 and 0 (" 00:00"). A tutorial case that sets tut1 to 1 and tut2 to 0 and checks for ShowTutorial(2) plus a time scale of 0 would cover the merged branch.

@@ -21,6 +21,8 @@
 	bool isGameStarted = false;
 	bool isGameCompleted = false;
 	public float rescued = 0;
+	// Rescue progress at which each Reduce stage (1, 2, 3) starts running.
+	static readonly float[] reduceThresholds = {50, 80, 95};
 	public UILabel lbl;
 	public GameObject cameraSwitcher;
 	public GameObject firstCam;
@@ -93,23 +95,17 @@
 	{
 		int tut1= PlayerPrefs.GetInt("tut1",0);
 		int tut2= PlayerPrefs.GetInt("tut2",0);
-		if(tut1==0)
-		{
-			uiController.ShowTutorial(1);
-			// A time scale of 0 halts Time.time and scaled Invokes, so the countdown and showTime
-			// stop while the tutorial shows.
-			Time.timeScale = 0;
-		}
-		else
-			if(tut2==0)
-			{
-				uiController.ShowTutorial(2);
-				Time.timeScale = 0;
-			}
-			else
-			{
-				uiController.HideTut();
-			}
+		// The first tutorial not yet seen is shown; 0 means both have been seen.
+		int tutToShow = tut1==0 ? 1 : (tut2==0 ? 2 : 0);
+		if(tutToShow == 0)
+		{
+			uiController.HideTut();
+			return;
+		}
+		uiController.ShowTutorial(tutToShow);
+		// A time scale of 0 halts Time.time and scaled Invokes, so the countdown and showTime
+		// stop while the tutorial shows.
+		Time.timeScale = 0;
 	}
 
 
@@ -121,16 +117,15 @@
 			return;
 		}
 
-		// Each call adds 0.02, so 5000 calls reach 100. Past 50, 80 or 95, the matching Reduce
-		// runs again on every later call, and Reduce(1) keeps running beyond 80.
+		// Each call adds 0.02, so 5000 calls reach 100. Past 50, 80 or 95 (reduceThresholds), the
+		// matching Reduce runs again on every later call, and Reduce(1) keeps running beyond 80.
 		rescued += 0.02f;
 		
-		if(rescued >=50)
-			currentLevelsMeta.Reduce(1);
-		if(rescued >=80)
-			currentLevelsMeta.Reduce(2);
-		if(rescued >=95)
-			currentLevelsMeta.Reduce(3);
+		for(int i = 0; i < reduceThresholds.Length; i++)
+		{
+			if(rescued >= reduceThresholds[i])
+				currentLevelsMeta.Reduce(i + 1);
+		}
 		// Convert.ToInt16 rounds to the nearest whole number, so 49.7 shows as 50.
 		uiController.setRescuedVal(System.Convert.ToInt16(rescued));
 	
@@ -138,15 +133,7 @@
 		{
 			isGameCompleted = true;
 			uiController.ShowLevelCompleteUI();
-
-			GoogleAnalyticsV3 analytics = FindObjectOfType<GoogleAnalyticsV3> ();
-			if (analytics != null) 
-			{
-				analytics.LogEvent(	new EventHitBuilder().SetEventCategory("LevelStatus")
-				                   .SetEventAction("Completed")
-				                   .SetEventLabel(string.Empty)
-				                   .SetEventValue(GameController.Instance.SelectedLevel));
-			}
+			logLevelStatus("Completed");
 			
 		}
 		
@@ -172,43 +159,39 @@
 		CancelInvoke("showTime");
 		isGameOver = true;
 		uiController.ShowGameOverUI();
-
-		GoogleAnalyticsV3 analytics = FindObjectOfType<GoogleAnalyticsV3> () ;
+		logLevelStatus("Failed");
+	}
+
+	// Sends the LevelStatus event for the selected level with the given action ("Completed" or "Failed").
+	void logLevelStatus(string action)
+	{
+		GoogleAnalyticsV3 analytics = FindObjectOfType<GoogleAnalyticsV3> ();
 		if (analytics != null) 
 		{
 			analytics.LogEvent(	new EventHitBuilder().SetEventCategory("LevelStatus")
-			                   .SetEventAction("Failed")
+			                   .SetEventAction(action)
 			                   .SetEventLabel(string.Empty)
 			                   .SetEventValue(GameController.Instance.SelectedLevel));
 		}
-	
 	}
 	// Update is called once per frame
 	void Update () {
 	
 
-		if(!isGameStarted)
-		{
-			return;
-		}
-		
-		if(isGameOver || isGameCompleted)
-		{
-			return;
-		} 
-		if(isGameStarted)
-		{
-			// remainingTime is only refreshed here, and showTime prints it every 0.5 s. At zero
-			// the label is forced to 0 before GameOver.
-			elapsedTime = Time.time - startTime; //Time spend on each levels 
-			
-			remainingTime = totalTime - elapsedTime;
-			
-			if(remainingTime <=0)
-			{
-				uiController.setTime(getTimeString(0));
-				GameOver();
-			}
+		if(!isGameStarted || isGameOver || isGameCompleted)
+		{
+			return;
+		}
+
+		// remainingTime is only refreshed here, and showTime prints it every 0.5 s. At zero
+		// the label is forced to 0 before GameOver.
+		elapsedTime = Time.time - startTime; //Time spend on each levels 
+		remainingTime = totalTime - elapsedTime;
+		
+		if(remainingTime <=0)
+		{
+			uiController.setTime(getTimeString(0));
+			GameOver();
 		}
 		
 		
@@ -221,30 +204,15 @@
 	string getTimeString(float t)
 	{
 		int seconds = Mathf.FloorToInt(t);
-		
-		string timeString = string.Empty;
-		
-		if(seconds/60 >0)
-		{
-			timeString = "0"+seconds/60 + ":"+seconds%60;
-			if(seconds%60 < 10)
-			{
-				timeString = "0"+seconds/60 + ":0"+seconds%60;
-			}
-			
-		}
-		else
-		{
-			timeString = " 00 : "+ seconds;
-			if(seconds < 10)
-			{
-				timeString = " 00:0"+ seconds;
-			}
-			
-		}
-		
-		
-		return timeString;
+		int minutes = seconds/60;
+		
+		if(minutes >0)
+		{
+			int secs = seconds%60;
+			return "0"+minutes + (secs < 10 ? ":0" : ":")+secs;
+		}
+		
+		return (seconds < 10 ? " 00:0" : " 00 : ")+ seconds;
 	}
 
 }
